When centre or right alignment is chosen, clicking to place a Windows-font text box still puts the box's starting position at the click. To make text end at, or centre on, a given point, the user has to guess the box width and click that far to the left. Holding Ctrl while clicking should place the box by its alignment instead: centred text centred on the click, right-aligned text ending there, without starting left of zero. Moving the mouse during such a click must not resize the box. Clicks without Ctrl, and Ctrl with left or no alignment, must behave as they do now.

A click here turns the mouse position into drawing coordinates by dividing by ScaleDraw, and hands that point straight to the GdiWindowTextBox constructor. The alignment chosen on the DrawArea is only copied afterwards, inside SetGdiWindowTextDefaultSetting, so it affects how text sits in the box but never where the box goes. The constructor's first argument is probably the left edge. That suits left-aligned text, but for the other two alignments the clicked point has no useful relation to the text.

With a DPI zoom of 8 the default bound width is 300. If right alignment is on and the click lands at x 500, the constructor gets 500 today, so the box runs from 500 to 800 and its text ends near 800. With Ctrl held it should get 200, so the box ends at 500. With centre alignment the value becomes 350 and the box runs from 350 to 650, with the click in the middle. At a zoom of 12 the width is 450, so the same right-aligned Ctrl click gives 50.

I want this behind a modifier key and not as the new default. People who place boxes today expect the click to be the starting position, whatever the alignment, and changing that silently would shift every centred or right-aligned placement. The tool is created once in the DrawArea's tool table with no arguments, so a constructor option would have nobody to set it, while a key read at click time needs nothing from outside. I still have to check that nothing else on the drawing surface gives Ctrl a conflicting meaning while this tool is active.

The shift has to be known before the object exists, because the position goes in through the constructor. The width, however, is worked out later on the object itself. I therefore move the 300 times zoom over 8 calculation into a small helper that both the defaults and the shift use. That way the two cannot drift apart, and the width given to the box stays the same. I assume BoundRectWidth uses the same units as the click coordinates after scaling; that is probably so, but it deserves a check at a zoom other than 8.

The alignment flags are tested in the order left, centre, right, and the first true one wins. The shift follows the same order, so that if two flags were ever set together the box would be placed for the alignment it actually receives. Left alignment, or no flag at all, gives a shift of zero, and such a click then follows today's path exactly even with Ctrl down.

Near the left edge the shift can exceed the click position. At a zoom of 12, a right-aligned Ctrl click at x 400 would give minus 50. I clamp that to 0, which keeps the start of the box from going negative at the cost of the text ending at 450 and not 400. The clamp applies only to shifted placements, so an ordinary click is never altered by it.

Mouse movement with the left button down pulls handle 5 of the first object to the pointer. After a centred placement the pointer sits in the middle of the box, so even a slight movement could collapse the width and undo the placement. I remember whether the last click was shifted and skip the resize in that case. Every mouse down sets that flag again, so a later plain click drags as it does today.

One limit remains: the shift uses the alignment and default width in force when the click happens. If the user changes either in the setup step that follows, the box keeps its computed start. Tests should pin the constructor's x for left, centre and right alignment, with and without Ctrl, at zooms of 8 and 12, plus the clamp at zero. They should also check that a left-button move resizes after a plain click and does nothing after a shifted one.

@@ -3,7 +3,8 @@
  * bound width scaled by DPI zoom. They copy the alignment and font choices currently set on the
  * DrawArea. After GdiWindowTextBoxObjectSetup accepts, the object is added and the alignment and
  * font ribbon buttons are synced to it; otherwise the tool reverts to Pointer. IsComplete is set
- * after every click.
+ * after every click. Holding Ctrl while clicking places the box by its alignment: centered text is
+ * centered on the click and right-aligned text ends there.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     /// Declared without an access modifier, so the class is internal to its assembly.
     /// </summary>
     class ToolGdiWindowTextBox : ToolObject {
+        // True when the last click shifted the box to suit its alignment. Dragging does not
+        // resize the box in that case.
+        private bool anchoredPlacement = false;
+
         // TextTool Command Implementation
         public ToolGdiWindowTextBox() {
             this.MinSize = new System.Drawing.Size(40, 20);
@@ -27,10 +32,7 @@
         {
             mGdiWinTextBox.Direction = Orientation.Orient_0;
             mGdiWinTextBox.Data = TelleRo.TelleRo.SampleText;
-            mGdiWinTextBox.BoundRectWidth = 300;
-            // The 300 base width is multiplied by DPI zoom divided by 8. A zoom of 8 leaves 300,
-            // and a zoom of 12 gives 450.
-            mGdiWinTextBox.BoundRectWidth *= TelleRo.Func.GetDpiZoom(QLabelSDK.PrintJob.Dpi) / 8f;
+            mGdiWinTextBox.BoundRectWidth = GetDefaultBoundWidth();
             // The first alignment flag that is true wins, in the order left, center, right. If
             // none is set, Alignment keeps its constructor value.
             if (drawArea.bAlignLeft == true)
@@ -57,9 +59,45 @@
 
         }
 
+        private static float GetDefaultBoundWidth()
+        {
+            // The 300 base width is multiplied by DPI zoom divided by 8. A zoom of 8 leaves 300,
+            // and a zoom of 12 gives 450.
+            return 300f * (float)(TelleRo.Func.GetDpiZoom(QLabelSDK.PrintJob.Dpi) / 8f);
+        }
+
+        // Distance from the start of a default box to the point its text is aligned to. The flags
+        // are tested in the same order as in SetGdiWindowTextDefaultSetting.
+        private static float GetAnchorOffset(DrawArea drawArea)
+        {
+            if (drawArea.bAlignLeft == true)
+            {
+                return 0f;
+            }
+            else if (drawArea.bAlignCenter == true)
+            {
+                return GetDefaultBoundWidth() / 2f;
+            }
+            else if (drawArea.bAlignRight == true)
+            {
+                return GetDefaultBoundWidth();
+            }
+            return 0f;
+        }
+
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e) {
+            float x = ((float)e.X) / drawArea.ScaleDraw.Width;
+            bool ctrlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            float offset = ctrlHeld ? GetAnchorOffset(drawArea) : 0f;
+            this.anchoredPlacement = offset > 0f;
+            if (this.anchoredPlacement)
+            {
+                // The box never starts left of zero.
+                x = Math.Max(0f, x - offset);
+            }
+
             // Add a GdiWindowTextBox to the drawing with a size of zero
-            QLabelSDK.GdiWindowTextBox GdiWinTextBox = new QLabelSDK.GdiWindowTextBox(((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
+            QLabelSDK.GdiWindowTextBox GdiWinTextBox = new QLabelSDK.GdiWindowTextBox(x, ((float)e.Y) / drawArea.ScaleDraw.Height);
             SetGdiWindowTextDefaultSetting(drawArea,GdiWinTextBox);
 
             if (drawArea.GdiWindowTextBoxObjectSetup(GdiWinTextBox, true))
@@ -89,7 +127,8 @@
             // Cursor index 28 is this tool's cursor.
             drawArea.Cursor = drawArea._cursors[28];
 
-            if ( (e.Button == MouseButtons.Left) && (drawArea.GraphicsList.Count > 0) ) {
+            // After an anchored placement, pulling handle 5 to the pointer would undo the position.
+            if ( (e.Button == MouseButtons.Left) && (drawArea.GraphicsList.Count > 0) && !this.anchoredPlacement ) {
               
 
                 PointF p = new PointF(((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
